In the duplicates tab, the search takes whatever folders it is given. If nothing is ticked, pressing search still clears the previous results and starts a run with no folder. If a ticked folder is listed twice, or lies inside another ticked one, both are searched, so a file can probably be reported as its own duplicate. That is risky when people delete from the list.

Each folder should be searched only once. With nothing usable ticked, existing results should stay and the folder list should get the focus. The '*'-separated entry point should also ignore empty and overlapping folders, and start nothing when none remain.

The search button handler btValider_Click clears the results and suspends sorting as its first act. Only later, after it has disabled the search button and enabled cancel, does it collect the Tags of the checked rows into items and hand that list to duplicateFinder.Folders. Nothing between those steps looks at what was collected, and the comment there says outright that the list is empty if nothing is checked.

So the first bad input is the simplest one. With no row ticked, the user loses the results of the last search and gets a run over zero folders in return. Whether the engine then raises its completion event, and so brings the buttons back, is something I can only guess at from here. It is better not to depend on it: a request with no folder is not a search, and the handler can know that before it touches anything.

The second bad input is subtler and matters more for this particular tool. The checked rows may overlap. Suppose the user ticks C:\ and also C:\Users. Today items holds both strings and both go to the engine. As whole drives are offered as roots, the engine almost certainly descends into subfolders, so a file such as C:\Users\a.txt is probably reached twice, hashes the same both times, and is liable to be shown as a group of two. The user sees a duplicate where there is one file, and deleting one of the pair deletes the only copy.

The method GetItemInDirectory has the same gap in another form. It splits its path on '*' and adds every segment, and its comment states that empty segments are kept. An input of "C:\a*" therefore gives the engine "C:\a" and an empty string, and "C:\a*C:\a\b" gives it a folder and its own child. Both entry points end in the same Folders call, so they should share one rule and not grow two slightly different ones.

I put that rule in a private static method, KeepDistinctRoots, which takes the requested paths and returns the ones worth searching. It skips blank entries, skips a path that is already covered by a kept one, and, when a wider path arrives after a narrower one, removes the narrower before adding the wider. The outcome therefore does not depend on the order of the rows, while the surviving paths keep the order in which they were asked for.

The comparison itself needs care. A bare prefix test would decide that C:\ab lies under C:\a, and a folder the user did ask for would silently go unsearched, which is worse than the present fault. RootKey avoids this by turning forward slashes into backslashes, trimming trailing separators and putting exactly one back. C:\a becomes "C:\a\" and C:\ab becomes "C:\ab\", and neither starts with the other. A drive root written as C:\ keeps its key "C:\", which is a prefix of every folder on that drive. The test uses OrdinalIgnoreCase, since Windows paths differing only in case normally name the same folder and a culture-dependent comparison has no place in a path.

The keys serve only for comparing. The strings added to the result are the originals, so the engine receives exactly the spelling it gets today for every path that survives. I considered Path.GetFullPath for normalising, but it throws on malformed input, and I would have to decide what to do with rows that are not ordinary local paths. Plain string work cannot fail that way. The price is that a path containing ".." segments, a junction or a substituted drive is not recognised as an overlap, and I accept that limit here.

Another option is to filter later, in the handler that receives each group, by dropping repeated file names. That would hide the symptom, but the overlapping trees would still be read and hashed twice, which is the expensive part of the job, and groups would have to be discarded when only one name is left. Removing the overlap before the run is cheaper and leaves the display code alone.

In btValider_Click the collection of Tags has to move ahead of the clearing, because a decision taken after ClearListView comes too late. If KeepDistinctRoots returns nothing, the handler gives the focus to lvDisques and returns, so results, sorting and buttons are as they were. I prefer the focus to a message box: it points at the control that needs attention, and a message would need a translated text that I have no key for. In GetItemInDirectory the empty case simply returns, just as the cancellation check right above it does.

Going through the values once more: for ticked rows C:\ and C:\Users, the engine gets two folders today and will get only C:\. For "C:\a*C:\ab*", it gets three entries today, the last one empty, and will get C:\a and C:\ab. For "*" it gets two empty strings today, and the new lines never reach Start.

Nothing changes for the code that builds this view. CList constructs a CDuplicate with its nine arguments and then calls InitControl on the page, and neither signature is involved. GetItemInDirectory keeps its public signature too. A few comments do need to follow the behaviour: the description at the top, the one on lvDisques that says each Tag is sent to the engine, and the one about empty segments being kept.

A test should pin down the rule more than the buttons: a parent given before and after its child, the same folder twice with different case or a trailing backslash, the C:\a and C:\ab pair that must both survive, and a list made only of blanks. By hand, I would check that pressing search with nothing ticked leaves earlier results in place. It is also worth confirming that the engine really does descend into subfolders, because leaving out a nested folder is only right if its parent's run reaches it.

@@ -1,7 +1,8 @@
 /*
  * Runs a duplicate-file search inside a tab page and shows its results in the shared results list
  * view. InitControl builds the panel: a checkable list of roots, a filename filter, a browse
- * button, and search and cancel buttons. On search, the Tags of the checked rows and the filter go
+ * button, and search and cancel buttons. On search, the Tags of the checked rows, less the blank
+ * ones and those already covered by another checked row, and the filter go
  * to a CDuplicateFinderMotor. Each group of files that engine reports becomes a ListViewGroup
  * titled by its hash, and every file in the group is added through FileAdd, which then fills the
  * columns through GetUpdateListViewItem and UpdateListViewItem. InitControl and the nine-argument
@@ -81,8 +82,8 @@
 		private Label labelChemin;
 
 		/// <summary>
-		/// Checkable list of search roots; each row's Tag holds the raw path sent to the engine,
-		/// while its text may also carry a volume label.
+		/// Checkable list of search roots; each row's Tag holds the raw path sent to the engine
+		/// unless another checked root covers it, while its text may also carry a volume label.
 		/// </summary>
 		private ListView lvDisques;
 
@@ -432,6 +433,23 @@
         /// <param name="e">Paramètre non utilisé.</param>
         private void btValider_Click(object sender, EventArgs e)
         {
+            List<string> items = new List<string>();
+
+            // The engine gets Tags, not display text, so labelled drives are passed as bare roots.
+            foreach (ListViewItem item in this.lvDisques.CheckedItems)
+            {
+                items.Add(Convert.ToString(item.Tag));
+            }
+
+            // Without any usable root the previous results and the buttons stay as they are, and
+            // the focus goes to the list where a root has to be checked.
+            items = KeepDistinctRoots(items);
+            if (items.Count == 0)
+            {
+                this.lvDisques.Focus();
+                return;
+            }
+
             // The results are cleared and sorting is suspended before the run;
             // duplicateFinder_OnWorkCompleted resumes sorting.
             this._clist.ClearListView();
@@ -441,19 +459,52 @@
             // buttons.
             this.btValider.Enabled = false;
             this.btAnnuler.Enabled = true;
-            List<string> items = new List<string>();
-
-            // The engine gets Tags, not display text, so labelled drives are passed as bare roots;
-            // if nothing is checked the list is empty.
-            foreach (ListViewItem item in this.lvDisques.CheckedItems)
-            {
-                items.Add(Convert.ToString(item.Tag));
-            }
 
             // Folders and Filter are set before Start, which reads them.
             duplicateFinder.Folders(items);
             duplicateFinder.Filter = this.tbNom.Text;
             duplicateFinder.Start();
+        }
+
+        /// <summary>
+        /// Écarte les dossiers vides et ceux déjà couverts par un autre dossier demandé.
+        /// </summary>
+        /// <param name="paths">Dossiers demandés.</param>
+        /// <returns>Dossiers à parcourir, dans l'ordre de la demande.</returns>
+        private static List<string> KeepDistinctRoots(IEnumerable<string> paths)
+        {
+            List<string> roots = new List<string>();
+            foreach (string path in paths)
+            {
+                if (path.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // A root equal to a kept one, or lying under it, would have its files read twice.
+                string key = RootKey(path);
+                if (roots.Exists(delegate(string root) { return key.StartsWith(RootKey(root), StringComparison.OrdinalIgnoreCase); }))
+                {
+                    continue;
+                }
+
+                // A wider root replaces the narrower ones kept before it.
+                roots.RemoveAll(delegate(string root) { return RootKey(root).StartsWith(key, StringComparison.OrdinalIgnoreCase); });
+                roots.Add(path);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Retourne la forme d'un dossier utilisée uniquement pour les comparaisons.
+        /// </summary>
+        /// <param name="path">Chemin du dossier.</param>
+        /// <returns>Chemin terminé par un seul séparateur.</returns>
+        private static string RootKey(string path)
+        {
+            // The final separator keeps "C:\ab" from being taken for a child of "C:\a".
+            return path.Replace('/', '\\').TrimEnd('\\') + "\\";
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -764,12 +815,13 @@
                         return;
                     }
 
-                    List<string> items = new List<string>();
                     // Roots are split on '*'. For example "C:\a*D:\b" gives "C:\a" and "D:\b";
-                    // empty segments, such as one after a trailing '*', are kept.
-                    foreach (string item in path.Split('*'))
-                    {
-                        items.Add(item);
+                    // empty segments, such as one after a trailing '*', and roots covered by
+                    // another one are left out. With no root left there is nothing to start.
+                    List<string> items = KeepDistinctRoots(path.Split('*'));
+                    if (items.Count == 0)
+                    {
+                        return;
                     }
 
                     this.duplicateFinder.Folders(items);
